When the game runs in Spanish, Italian, French or German and that language's content object is not assigned, no development content appears at all. It should show the English content in that case, as unlisted languages already do, so a half-configured scene still displays something.

TurnOnGameObject switches directly on AppLocalization.instance.currentLanguage. The comment above the switch states the gap: a language without a case of its own falls back to englishContent, while a listed language whose object is unassigned shows nothing. That is backwards for a development aid. A language nobody has prepared gets the English content, but one that is listed and not yet filled in leaves the scene empty, with nothing to say why.

I want to settle which language to show before the switch runs. A small private method takes the configured language and returns English if it is Spanish, Italian, French or German and the matching field is null; otherwise it returns the language unchanged. The alternative is an else branch in each of those cases that turns on englishContent, but that repeats the same rule four times and is easy to forget when another language is added. Checking afterwards whether any object is active would also work, but it would infer the choice from scene state that other scripts could touch.

Take currentLanguage as SystemLanguage.Spanish with spanishContent unassigned and englishContent assigned. Today the Spanish case is chosen and nothing is activated. With the new step the switch receives SystemLanguage.English and englishContent is activated. With spanishContent assigned, the switch still receives Spanish. SystemLanguage.Japanese matches none of the four conditions, so it passes through unchanged and keeps the existing fallback.

If englishContent is unassigned too, nothing is shown and nothing throws, because the English case checks for null before using it. The null comparison on a GameObject is Unity's own, so a destroyed object counts as missing as well, which suits this purpose. The comment above the switch has to change, since its second sentence stops being true. A test should pin down each of the four languages with its object missing and with it present, plus one unlisted language.

@@ -39,9 +39,9 @@
 	private void TurnOnGameObject()
 	{
 
-		// Languages with no case of their own fall back to englishContent. A listed language whose
-		// object is unassigned shows nothing, with no fallback.
-		switch (AppLocalization.instance.currentLanguage)
+		// Languages with no case of their own fall back to englishContent, and so does a listed
+		// language whose object is unassigned.
+		switch (GetShownLanguage(AppLocalization.instance.currentLanguage))
 		{
 			case SystemLanguage.English:
 				if (englishContent != null)
@@ -88,6 +88,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the language whose content has to be shown: the given one, or english
+	/// when the content object of the given language is not assigned.
+	/// </summary>
+	private SystemLanguage GetShownLanguage(SystemLanguage language)
+	{
+		bool isContentMissing =
+			(language == SystemLanguage.Spanish && spanishContent == null) ||
+			(language == SystemLanguage.Italian && italianContent == null) ||
+			(language == SystemLanguage.French && frenchContent == null) ||
+			(language == SystemLanguage.German && germanContent == null);
+
+		return isContentMissing ? SystemLanguage.English : language;
+	}
+
 
 	/*=====================================*\ 
 		PROTECTED APIs
